A result set that repeats a column name, as a join selecting Id from two tables does, makes every request for column information fail with a duplicate key error, even a request by ordinal or for the plain list of names. Such result sets should load normally. Looking a column up by name should give the first one carrying it, and callers should also be able to learn which names repeat, fetch every column sharing a name, and fetch a particular one by its position among them. Result sets with distinct names must behave as they do today.

The Reader keeps column information in three places: a dictionary by ordinal, a dictionary by name, and a plain list of names. They are filled together in one pass over the schema rows. The by-name dictionary maps each name to exactly one Column and is filled with Add, so the second column with the same name raises an ArgumentException. The comment at that spot says as much, and the comment on the names list says that list could carry duplicates the dictionary rejects.

Repeated names are perfectly legal in SQL. A join that selects an Id from each side produces them, and so probably do two unnamed expressions in one select, since both come back with an empty name. The reader should describe such a result set rather than refuse it, because the typed accessors work by index and never needed unique names.

What makes this worse than a limitation of name lookup is that one load serves every question. A caller that only wants the column at ordinal 1, or only the list of names, goes through LoadColumnInformation first and meets the same exception. The ordinal cache has no trouble with the data; it is brought down by its neighbour.

Take a result set with the columns Id, Name, Id. Under the present lines the first two rows go into all three caches. The third row is added by ordinal under key 2, then the Add under Id throws, and its name never reaches the names list. The list is left holding Id and Name, two entries for three columns. If the guard on the load only tests whether the dictionaries are empty, which is probably so, a later GetColumnNames quietly returns that short list.

The cause is the shape of the by-name cache, so that is what I change: each name maps to a list of columns instead of one column. A list is created the first time a name turns up and receives its column straight away, which means a stored list is never empty. Columns are appended as the schema rows arrive, so each list keeps schema order.

There is a smaller option, which is to skip the by-name Add when the name is already there. That cures the exception but drops the second Id from name lookup with no sign that it exists. Renaming repeats, for instance by putting a number behind them, is another route, but then Column.Name no longer matches what the server reports and an invented name may collide with a real one. Grouping keeps all the information and invents nothing.

For GetColumnInformation by name I return the first column in the group. With distinct names each group has one member, so element zero is the very Column the present line returns. An unknown name still goes through the dictionary indexer, so it still raises KeyNotFoundException as documented. The only calls with a different outcome are those on result sets that fail to load today.

Returning the first match alone would hide the ambiguity, so there have to be ways to see past it. GetDuplicateColumnNames tells a caller which names are shared, each once, in the dictionary's sort order. GetColumnsByName returns every column with a given name. An overload of GetColumnInformation takes a zero-based occurrence for the case where the caller knows the query and wants, say, the Id of the second table.

In the Id, Name, Id example the new lines give these answers. GetColumnNames returns three entries, Id, Name, Id. GetColumnInformation("Id") has Ordinal 0, and GetColumnInformation("Id", 1) has Ordinal 2, which can go straight into GetInt32 or any other typed accessor. GetDuplicateColumnNames returns a list holding only Id. For a result set of Id and Name, that last list is empty and the name lookup gives what it gives now.

The error cases need a decision each. In the occurrence overload an unknown name raises KeyNotFoundException, the same as its sibling, because the name is looked up first. A negative occurrence, or one equal to or above the number of columns in the group, raises ArgumentOutOfRangeException naming the occurrence argument. I check that explicitly rather than rely on the list indexer, whose own exception would speak of an index the caller never passed. GetColumnsByName is a question about a set, and none is a fair answer, so an unknown name gives an empty list.

GetColumnNames hands out its cached list, so a caller that alters it alters later results. I leave that as it is, but I don't want the same trap in the new members, and it would be nastier there: a caller clearing a group would break the rule that a stored list is never empty, and the name lookup would then fail on element zero. So GetColumnsByName copies the group into a new list, and GetDuplicateColumnNames builds its result fresh.

Name matching stays with the dictionary's default string comparison, which is case-sensitive, so Id and ID land in separate groups and neither counts as a duplicate of the other. The comment beside the lookup calls that comparer ordinal; since I am rewriting the sentence anyway, I keep only the part that matters to callers. GetOrdinal forwards to the wrapped reader and keeps doing so. I only add a pointer in its documentation, because a single index can't cover a shared name.

Existing callers should be unaffected. Code such as that in Database.cs reads values through column.Ordinal, and the ordinal cache is filled exactly as before. All public signatures stay, and the new members are additions on the concrete class. Clearing the caches when moving to the next result set needs no special handling as long as it empties the by-name dictionary, since the groups go with it; I should still check that.

A test should pin the three-column example: the names list with three entries, the first Id by name, the second by occurrence, an occurrence of 2 and of -1 rejected, and both columns returned for the shared name. It should also clear a list returned by GetColumnsByName and look the name up again, to prove the copy. A second case with distinct names should confirm that lookups are unchanged and that no duplicates are reported, and a third should move from a result set with repeated names to one without and see the groups of the new set only.

@@ -24,10 +24,14 @@
 		/// asks for column information; reads through them go through that method first.
 		/// </summary>
 		private readonly SortedDictionary<int, Column> columnInformationCacheByOrdinal = new SortedDictionary<int, Column>();
-		private readonly SortedDictionary<string, Column> columnInformationCacheByName = new SortedDictionary<string, Column>();
-		/// <summary>
-		/// Holds names in schema order, so it can carry duplicate names that the by-name dictionary
-		/// would reject.
+		/// <summary>
+		/// Groups the columns by name, because a result set may use the same name for several
+		/// columns. Each list is in schema order and holds at least one column.
+		/// </summary>
+		private readonly SortedDictionary<string, List<Column>> columnInformationCacheByName = new SortedDictionary<string, List<Column>>();
+		/// <summary>
+		/// Holds one name per column in schema order, so a name shared by several columns appears
+		/// once for each of them.
 		/// </summary>
 		private readonly List<string> columnNamesCache = new List<string>();
 
@@ -62,7 +66,7 @@
 		/// <summary>
 		/// Retrieves a list of all column names if available.
 		/// </summary>
-		/// <returns>Column name string list.</returns>
+		/// <returns>Column name string list, with one entry per column. A name shared by several columns is repeated.</returns>
 		public List<string> GetColumnNames()
 		{
 			// The list returned is the cached instance itself, so a caller that changes it changes
@@ -72,6 +76,23 @@
 		}
 
 		/// <summary>
+		/// Retrieves the column names that are used by more than one column of the current result set.
+		/// </summary>
+		/// <returns>A new list with each shared name once, sorted by name; empty if all column names are distinct.</returns>
+		public List<string> GetDuplicateColumnNames()
+		{
+			this.LoadColumnInformation();
+
+			List<string> duplicateNames = new List<string>();
+			foreach (KeyValuePair<string, List<Column>> entry in this.columnInformationCacheByName)
+			{
+				if (entry.Value.Count > 1)
+					duplicateNames.Add(entry.Key);
+			}
+			return duplicateNames;
+		}
+
+		/// <summary>
 		/// Returns whether or not the reader is closed.
 		/// </summary>
 		/// <value>true if the reader is closed; otherwise false if the reader is available.</value>
@@ -129,6 +150,8 @@
 
 		/// <summary>
 		/// Gets the column ordinal, given the name of the column.
+		/// A single ordinal cannot describe a name shared by several columns; use GetColumnsByName
+		/// to reach all of them.
 		/// </summary>
 		/// <param name="columnName">The name of the column.</param>
 		/// <returns>The index of the named column based on a zero-start index.</returns>
@@ -722,6 +745,7 @@
 
 		/// <summary>
 		/// Gets the column information of the column with the specified name.
+		/// If several columns share the name, the first of them in schema order is returned.
 		/// </summary>
 		/// <param name="name">The name of the column to locate value for.</param>
 		/// <returns>The Column information object of the specified column.</returns>
@@ -729,8 +753,45 @@
 		public Column GetColumnInformation(string name)
 		{
 			this.LoadColumnInformation();
-			// The name lookup uses the default ordinal string comparer, so it is case-sensitive.
-			return this.columnInformationCacheByName[name];
+			// The name lookup is case-sensitive. A cached list always holds at least one column, so
+			// an unknown name fails on the dictionary and never on the list.
+			return this.columnInformationCacheByName[name][0];
+		}
+
+		/// <summary>
+		/// Gets the column information of one of the columns that share the specified name.
+		/// </summary>
+		/// <param name="name">The name of the column to locate value for.</param>
+		/// <param name="occurrence">The position among the columns with that name in schema order, starting at 0.</param>
+		/// <returns>The Column information object of the specified column.</returns>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">The specified name does not exist in the object.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The occurrence is negative, or the name is not used by that many columns.</exception>
+		public Column GetColumnInformation(string name, int occurrence)
+		{
+			this.LoadColumnInformation();
+
+			List<Column> columns = this.columnInformationCacheByName[name];
+			if (occurrence < 0 || occurrence >= columns.Count)
+				throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "The result set has no such occurrence of the column name.");
+
+			return columns[occurrence];
+		}
+
+		/// <summary>
+		/// Gets the column information of every column with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the columns to locate, case-sensitive.</param>
+		/// <returns>A new list of the matching columns in schema order; empty if no column has the name.</returns>
+		public List<Column> GetColumnsByName(string name)
+		{
+			this.LoadColumnInformation();
+
+			List<Column> columns;
+			if (!this.columnInformationCacheByName.TryGetValue(name, out columns))
+				return new List<Column>();
+
+			// A copy is returned so that a caller that changes the list leaves the cache intact.
+			return new List<Column>(columns);
 		}
 
 		/// <summary>
@@ -766,10 +827,19 @@
 							column.Precision = (short)row["NumericPrecision"];
 							column.Scale = (short)row["NumericScale"];
 
-							// Add throws on a duplicate key, so a result set with two columns of
-							// the same name fails here.
+							// Each column has its own ordinal, so Add meets no duplicate key here.
 							this.columnInformationCacheByOrdinal.Add(column.Ordinal, column);
-							this.columnInformationCacheByName.Add(column.Name, column);
+
+							// Names may repeat, for example when a join selects the same column
+							// name from two tables, so columns are collected per name.
+							List<Column> columnsWithName;
+							if (!this.columnInformationCacheByName.TryGetValue(column.Name, out columnsWithName))
+							{
+								columnsWithName = new List<Column>();
+								this.columnInformationCacheByName.Add(column.Name, columnsWithName);
+							}
+							columnsWithName.Add(column);
+
 							this.columnNamesCache.Add(column.Name);
 						}
 					}
